In keyboard mode the page frame loses track of what it should look like. When the keyboard closes, the header, content and bottom bar always go back to the stock portrait proportions, even in landscape and even on pages that define their own header or content size. A page with its own keyboard proportions also opens with the stock ones until the first keyboard event. Rows should always match the current orientation and the page's own sizes, also when the orientation changes while the keyboard stays hidden. Pages should be able to size every row, including the content with the keyboard up and the bottom bar without it. Pages that customise nothing should look unchanged in portrait.

The frame is three rows in a vertical stack, each with height 0 and a layout weight, so what matters is the ratio between the three weights. The weights are currently decided in two unrelated places. CreateLayout chooses a set when the page is built, and OnKeyboardStateChanged chooses again whenever the keyboard shows or hides. The two do not agree, and that disagreement is the whole problem.

CreateLayout does the orientation part properly outside keyboard mode. It looks at m_bPortrait and asks HeaderParamPortrait and ContentParamPortrait, or the landscape pair, so a page that overrides those hooks is respected. The hide branch of OnKeyboardStateChanged asks nobody. It builds params straight from HEADER_FULL, CONTENT_FULL and BOT_BAR_FULL, which is the portrait set, whatever the orientation is and whatever the page has overridden.

The mirror image exists for the keyboard rows. The show branch reads the overridable HeaderKeyboard and BottomBarKeyboard, while CreateLayout in keyboard mode uses the constants HEADER_KEYBOARD and BOT_BAR_KEYBOARD directly. A page that overrides HeaderKeyboard therefore opens with one header height and jumps to another on the first keyboard event, even though both moments are meant to show the same keyboard rows.

Numbers make the first fault concrete. I take a landscape page in keyboard mode with a frame 1000 pixels high and no overrides. It opens on 0.29, 0.40 and 0.24, roughly 312, 430 and 258 pixels. When the keyboard hides, the present lines apply 0.16, 0.72 and 0.14, which sum to 1.02, so the rows become about 157, 706 and 137. The landscape set is 0.20, 0.66 and 0.14, and with the new selection the same event gives 200, 660 and 140, the proportions a landscape page outside keyboard mode opens with.

For the second fault I take a page whose HeaderKeyboard returns 0.10. Today it opens with a 0.29 header, about 312 of 1000 pixels, and the first show event turns the weights into 0.10, 0.40 and 0.24, which makes the header about 135. With the hook read at creation as well, it opens at 135 and the first show event leaves it there.

The smallest repair would be an orientation check inside the hide branch plus two replaced constants in CreateLayout. I do not want that, because it leaves the same decision written out twice, and the duplication is exactly how the two copies drifted apart. Instead I name the three possible sets in a private enum, RowSet, let SelectRows choose one, and let one method per row turn a set into layout params. Creation and keyboard changes then go through the same code and cannot disagree.

I also consider keeping the params built in CreateLayout and putting them back on hide. That fails for a page in keyboard mode, since it is created with the keyboard rows and never has a full set to keep. It would also freeze the orientation at creation time. Asking the hooks again on each change is cheap, and the stock ones simply return new params objects.

Orientation needs one more step. The present early return compares only the shown flag, so a second hidden event is dropped even if m_bPortrait has changed in between. I remember the row set that was applied rather than the flag. Hidden in portrait followed by hidden in landscape is then a real change and is applied, while shown followed by shown is still a repeat, because the keyboard rows do not depend on orientation. This relies on the base page keeping m_bPortrait current if it survives a rotation; if the page is rebuilt instead, CreateLayout makes the right choice anyway.

The remembered value stays nullable and is not filled in by CreateLayout. The first event is never treated as a repeat today, and a page overriding OnKeyboardStateChanged may act on the returned true. If I recorded the opening rows, the first show event would return false, which is a difference nobody asks for. Outside keyboard mode the method still returns false and touches nothing.

Two hooks are missing if pages are to size every row. The content weight with the keyboard up is fixed at CONTENT_KEYBOARD, so a page can shrink its header but has no direct way to say how the content should grow. ContentKeyboard fills that gap, shaped like its two neighbours. The bottom bar has no hook for the full rows at all, so I give it a portrait and a landscape method that return layout params, like those for header and content. Their defaults are the present constants, so a page that overrides none of them gets the stock weights.

Pages in the program do build on this class: FourButtonPage and TwoButtonListPage both derive from it and call base.CreateLayout first. Their route through creation has to keep its order. I leave the params being computed where they are now, after m_buttonParams and before the bar and its buttons exist, so the existing hooks run at the same moment as before. The existing hooks that newly run that early are the two keyboard weights, HeaderKeyboard and BottomBarKeyboard, so an override reading state that is only set after CreateLayout would see it unset. Those overrides are probably plain numbers, but that still has to be checked.

m_bottomBarLayoutParams is protected, so I keep assigning it at creation. A keyboard change already gives the bar a fresh params object without touching that field, and I leave that as it is and say so in a comment. The delayed RequestLayout on the content and the bar is a workaround for text watchers; it stays on the same two views with the same 10 millisecond delay, only written once. The three trace messages keep their wording.

Returning whole params from the hooks has a useful side effect. A page whose HeaderParamLandscape gives a fixed height instead of a weight keeps that fixed height after the keyboard closes, because the object goes to UpdateViewLayout as it is. If I extracted only the weights and rebuilt the params, that page would lose it.

A test should pin the hide transition in landscape to 0.20, 0.66 and 0.14 and in portrait to 0.16, 0.72 and 0.14, and check that overridden header, content and bar hooks are used on hide. It should check that a page with its own HeaderKeyboard has that weight straight after CreateLayout and again after the first show event. For the return value it should cover true on the first event, false on a plain repeat, true for a hidden event after m_bPortrait flips, and false outside keyboard mode.

@@ -1,9 +1,10 @@
 /*
  * Builds the common page frame: a vertical stack of header, content area and a bottom bar with a
  * previous and a next button. The rows are sized by layout weights that depend on orientation and
- * keyboard mode. Subclasses shape the frame through virtual hooks for header and content weights,
+ * keyboard mode. Subclasses shape the frame through virtual hooks for the size of all three rows,
  * button skins and click handlers. They add their own views after calling CreateLayout. In
- * keyboard mode the three weights are swapped as the keyboard shows or hides. A long press sets a
+ * keyboard mode the rows switch between the keyboard weights and the rows of the current
+ * orientation as the keyboard shows or hides. A long press sets a
  * per-button flag that makes that button's next click be skipped once, and a long press on
  * previous opens the back path.
  */
@@ -27,6 +28,8 @@
         /// Row weights. Each row has height 0, so it gets its weight divided by the sum of the row
         /// weights. Portrait sums to 0.16+0.72+0.14 = 1.02, so a 1020-pixel frame gives a 160-pixel
         /// header, 720 for content and 140 for the bar. Landscape sums to 0.20+0.66+0.14 = 1.0.
+        /// These are defaults; subclasses replace them row by row through the HeaderParam,
+        /// ContentParam and BottomBarParam hooks.
         /// </summary>
         protected const float HEADER_FULL = 0.16f;
 
@@ -62,6 +65,10 @@
         private bool m_bLongClickPerformedOnNextButton;
         #endregion Protected Fields
 
+        /// <summary>
+        /// Params the bottom bar is created with. A keyboard change gives the bar new params and
+        /// leaves this field as it was.
+        /// </summary>
         protected LinearLayout.LayoutParams m_bottomBarLayoutParams;
         protected bool m_bShowFullHeader = true;
 
@@ -70,10 +77,10 @@
         /// </summary>
         protected bool m_bAllowBackPath = true;
         /// <summary>
-        /// Last keyboard state applied; null until the first change is handled, so that first
-        /// change is never treated as a repeat.
-        /// </summary>
-        private bool? m_bShownState;
+        /// Row set applied by the last handled keyboard change; null until the first one, so that
+        /// first change is never treated as a repeat.
+        /// </summary>
+        private RowSet? m_appliedRows;
         /// <summary>
         /// Keyboard-mode weights sum to 0.29+0.40+0.24 = 0.93, giving the header about 31%, the
         /// content about 43% and the bar about 26% of the height.
@@ -84,6 +91,17 @@
         private const float CONTENT_KEYBOARD = 0.40f;
         private const float BOT_BAR_KEYBOARD = 0.24f;
 
+        /// <summary>
+        /// The sets of row sizes the frame can show. The keyboard rows are the same in both
+        /// orientations.
+        /// </summary>
+        private enum RowSet
+        {
+            Portrait,
+            Landscape,
+            Keyboard
+        }
+
         public TwoButtonPage() : base()
         {
         }
@@ -105,41 +123,16 @@
             // Width 0 with weight 0.25 shares the bar by weight. The same params object is reused
             // for every button, so two buttons split the bar in halves and four in quarters.
             m_buttonParams = new LinearLayout.LayoutParams(0, -1, .25f);
-            LinearLayout.LayoutParams headerParams;
-            LinearLayout.LayoutParams contentParams;
-            // KeyboardMode and m_bPortrait come from the base page and pick one of three weight
-            // sets; orientation is ignored in keyboard mode.
-            if (!KeyboardMode)
-            {
-                if (m_bPortrait)
-                {
-                    //Portrait
-                    headerParams = HeaderParamPortrait();
-                    contentParams = ContentParamPortrait();
-                    m_bottomBarLayoutParams = new LinearLayout.LayoutParams(-1, 0, BOT_BAR_FULL);
-                }
-                else
-                {
-                    //Landscape
-                    headerParams = HeaderParamLandscape();
-                    contentParams = ContentParamLandscape();
-                    m_bottomBarLayoutParams =new LinearLayout.LayoutParams(-1, 0, BOT_BAR_FULL_L);
-                }
-                
-            }
-            else
+            // KeyboardMode comes from the base page. In keyboard mode the page opens on the
+            // keyboard rows, otherwise on the rows of the current orientation.
+            RowSet rows = SelectRows(KeyboardMode);
+            if (rows == RowSet.Keyboard)
             {
                 TraceFileHelper.Debug("Special keyboard layout");
-                //KeyBoard Mode
-                //Header will be remain the same across portrait/landscape
-                headerParams = new LinearLayout.LayoutParams(-1, 0, HEADER_KEYBOARD);
-
-                //Content size will be adjusted via setContentSize
-                contentParams = new LinearLayout.LayoutParams(-1, 0, CONTENT_KEYBOARD);
-
-                //BottomBar will be adjusted
-                m_bottomBarLayoutParams = new LinearLayout.LayoutParams(-1, 0, BOT_BAR_KEYBOARD);
-            }
+            }
+            LinearLayout.LayoutParams headerParams = CreateHeaderParams(rows);
+            LinearLayout.LayoutParams contentParams = CreateContentParams(rows);
+            m_bottomBarLayoutParams = CreateBottomBarParams(rows);
             m_bottomBarLayout = new LinearLayout(this);
             m_bottomBarLayout.Orientation = Orientation.Horizontal;
             m_btn1 = new BiomeButton(this, this);
@@ -165,8 +158,8 @@
             m_content = new LinearLayout(this);
             m_content.Orientation = Orientation.Vertical;
 
-            // Rows go in as header, content, bottom bar; OnKeyboardStateChanged later updates
-            // these same three children by reference.
+            // Rows go in as header, content, bottom bar; ApplyRows later updates these same three
+            // children by reference.
             m_topLayout.AddView(m_pageHeader, headerParams);
             m_topLayout.AddView(m_content, contentParams);
 
@@ -181,6 +174,63 @@
             MainLayout.OnKeyboardStateChanged += OnKeyboardStateChanged;
         }
 
+        /// <summary>
+        /// Picks the keyboard rows when asked for, otherwise the rows of the orientation that
+        /// m_bPortrait reports at the time of the call.
+        /// </summary>
+        private RowSet SelectRows(bool _bKeyboardRows)
+        {
+            if (_bKeyboardRows)
+            {
+                return RowSet.Keyboard;
+            }
+            return m_bPortrait ? RowSet.Portrait : RowSet.Landscape;
+        }
+
+        private LinearLayout.LayoutParams CreateHeaderParams(RowSet _rows)
+        {
+            switch (_rows)
+            {
+                case RowSet.Keyboard:
+                    return new LinearLayout.LayoutParams(-1, 0, HeaderKeyboard);
+                case RowSet.Portrait:
+                    return HeaderParamPortrait();
+                default:
+                    return HeaderParamLandscape();
+            }
+        }
+
+        private LinearLayout.LayoutParams CreateContentParams(RowSet _rows)
+        {
+            switch (_rows)
+            {
+                case RowSet.Keyboard:
+                    return new LinearLayout.LayoutParams(-1, 0, ContentKeyboard);
+                case RowSet.Portrait:
+                    return ContentParamPortrait();
+                default:
+                    return ContentParamLandscape();
+            }
+        }
+
+        private LinearLayout.LayoutParams CreateBottomBarParams(RowSet _rows)
+        {
+            switch (_rows)
+            {
+                case RowSet.Keyboard:
+                    return new LinearLayout.LayoutParams(-1, 0, BottomBarKeyboard);
+                case RowSet.Portrait:
+                    return BottomBarParamPortrait();
+                default:
+                    return BottomBarParamLandscape();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this and the Param methods below to size the rows while no keyboard
+        /// is shown. They are asked when the page is created outside keyboard mode and each time
+        /// the keyboard hides in keyboard mode, so they should return new params on every call.
+        /// </summary>
         protected virtual LinearLayout.LayoutParams HeaderParamPortrait()
         {
             return new LinearLayout.LayoutParams(-1, 0, HEADER_FULL);
@@ -200,70 +250,80 @@
             return new LinearLayout.LayoutParams(-1, 0, CONTENT_FULL_L);
         }
 
+        protected virtual LinearLayout.LayoutParams BottomBarParamPortrait()
+        {
+            return new LinearLayout.LayoutParams(-1, 0, BOT_BAR_FULL);
+        }
+
+        protected virtual LinearLayout.LayoutParams BottomBarParamLandscape()
+        {
+            return new LinearLayout.LayoutParams(-1, 0, BOT_BAR_FULL_L);
+        }
+
         protected virtual bool OnKeyboardStateChanged(bool _bShown)
         {
-            // Returns false without changes outside keyboard mode or when the state equals the
-            // last one applied.
-            if (!KeyboardMode || (m_bShownState != null && m_bShownState.Value == _bShown))
+            // Outside keyboard mode the rows stay as CreateLayout made them.
+            if (!KeyboardMode)
             {
                 return false;
             }
-            // Showing uses the overridable HeaderKeyboard and BottomBarKeyboard weights with
-            // CONTENT_KEYBOARD; hiding restores HEADER_FULL, CONTENT_FULL and BOT_BAR_FULL, the
-            // portrait set.
-            if (_bShown)
-            {
-                m_topLayout.UpdateViewLayout(m_pageHeader,
-            new LinearLayout.LayoutParams(-1, 0, HeaderKeyboard));
-
-                m_topLayout.UpdateViewLayout(m_content,
-                    new LinearLayout.LayoutParams(-1, 0, CONTENT_KEYBOARD));
-
-                m_topLayout.UpdateViewLayout(m_bottomBarLayout,
-                  new LinearLayout.LayoutParams(-1, 0, BottomBarKeyboard));
-                TraceFileHelper.Debug("Showing kb");
-            }
-            else
-            {
-                m_topLayout.UpdateViewLayout(m_pageHeader,
-            new LinearLayout.LayoutParams(-1, 0, HEADER_FULL));
-
-                m_topLayout.UpdateViewLayout(m_content,
-                    new LinearLayout.LayoutParams(-1, 0, CONTENT_FULL));
-
-                m_topLayout.UpdateViewLayout(m_bottomBarLayout,
-                  new LinearLayout.LayoutParams(-1, 0, BOT_BAR_FULL));
-                TraceFileHelper.Debug("Hiding kb");
-            }
-            // Remembered so a repeated event for the same state returns early next time.
-            m_bShownState = _bShown;
-            //Hack to make the layout body call requestLayout to allow us to hvae proper textwatchers
-            //Since the below view does not call requestLayout on the change at the same time...
-            m_content.PostDelayed(delegate
-            {
-                m_content.RequestLayout();
-
+
+            // Row sets are compared, not keyboard states, so a hidden keyboard in a new
+            // orientation still counts as a change.
+            RowSet rows = SelectRows(_bShown);
+            if (m_appliedRows != null && m_appliedRows.Value == rows)
+            {
+                return false;
+            }
+
+            ApplyRows(rows);
+            TraceFileHelper.Debug(_bShown ? "Showing kb" : "Hiding kb");
+            // Remembered so a repeated event for the same rows returns early next time.
+            m_appliedRows = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the three existing rows the sizes of the given set.
+        /// </summary>
+        private void ApplyRows(RowSet _rows)
+        {
+            m_topLayout.UpdateViewLayout(m_pageHeader, CreateHeaderParams(_rows));
+            m_topLayout.UpdateViewLayout(m_content, CreateContentParams(_rows));
+            m_topLayout.UpdateViewLayout(m_bottomBarLayout, CreateBottomBarParams(_rows));
+
+            RequestLayoutDelayed(m_content);
+            RequestLayoutDelayed(m_bottomBarLayout);
+        }
+
+        private void RequestLayoutDelayed(View _view)
+        {
+            //Hack to make the layout body call requestLayout to allow us to have proper textwatchers
+            //Since the given view does not call requestLayout on the change at the same time...
+            _view.PostDelayed(delegate
+            {
+                _view.RequestLayout();
             }, 10);
-
-            //Hack to make the layout body call requestLayout to allow us to hvae proper textwatchers
-            //Since the below view does not call requestLayout on the change at the same time...
-            m_bottomBarLayout.PostDelayed(delegate
-            {
-                m_bottomBarLayout.RequestLayout();
-            }, 10);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Subclasses override these to change the header and bottom-bar weights while the keyboard
-        /// is shown; the content weight stays CONTENT_KEYBOARD.
+        }
+
+        /// <summary>
+        /// Subclasses override HeaderKeyboard, ContentKeyboard and BottomBarKeyboard to change the
+        /// weights of the keyboard rows. They are read when a page is created in keyboard mode and
+        /// when the keyboard shows.
         /// </summary>
         protected virtual float HeaderKeyboard
         {
             get
             {
                 return HEADER_KEYBOARD;
+            }
+        }
+
+        protected virtual float ContentKeyboard
+        {
+            get
+            {
+                return CONTENT_KEYBOARD;
             }
         }
 
